The text tables store their strings as optional fields, so an entry whose name, explanation or text was never filled in reads back as null with no sign that anything is wrong. There is no way to ask a table which entries are incomplete. I want each of the six tables to list its unfilled text fields, giving the entry's position and the field's name, with null and empty treated alike. In the SeraphyRoom table only the text itself counts, not anim, image or voice. A table without entries reports nothing. The stored layout must not change.

Each of the six namespaces holds the same pair of classes: a Format with an Information array under tag 1, and an Information entry with an Assign followed by its strings. They are pure data holders. The strings are plain protobuf members with no required marker, so a string that was never set is simply left out of the stored bytes and comes back as null. The remark above ExplainShort already says so for the chip table, and the same holds for the other tables because their members are declared in the same way.

The need follows from that. An unfilled text is legal at the storage level but is nearly always a content mistake, and nothing in these classes helps to find it. Whoever prepares or loads a table has to walk the array and know, per table, which strings matter. That knowledge belongs next to the fields, since it differs from table to table: two explanations in ChipExplain, a name and an explanation in Information, one name in Name, one text in NGWord and UI.

I split the job in two. Each entry says which of its own fields are unfilled, and each table runs that question over its array and records where the answers came from. The entry part sits directly below the strings it looks at, so someone who adds a string later sees the check at once. The table part is the same everywhere, so the loop lives once in a small shared type in the parent namespace, ContentsSerializer.Text.

The obvious alternative is a common generic base for the six Format classes, which would remove the repeated array as well. I decide against it. protobuf-net treats inheritance as part of the contract, and moving the tagged array into a base class would touch how tables are stored. An extra method without a ProtoMember attribute, in contrast, does not take part in serialization, because these contracts list their members explicitly by attribute.

Another route is to mark the strings as required in the attribute. That leaves a null string just as absent from what is written and says nothing about which entry is at fault. It would also let data with such gaps load as it does today, since protobuf-net does not check on reading that a required member was present. A report that the caller asks for leaves reading and writing alone and lets a tool decide whether a gap is a warning or a reason to stop.

For the result I want two facts per gap: the position of the entry in the Information array and the name of the field. The position is enough to get back to the entry, and from there to its Assign, so copying the Assign into the record would only duplicate it. The field name matters because ChipExplain and Information have two texts each, and a bare position would leave open which of them is missing.

Null and the empty string count as the same gap. A field that was never set reads back as null, while one set to an empty string probably survives as an empty string, but both leave the reader with nothing to show. A string made only of spaces is different: somebody typed it, perhaps on purpose as a blank label, so I leave it out of the report and use string.IsNullOrEmpty for the test.

SeraphyRoom needs a decision of its own. Its entry has a TextId, then Text, Anim, Image and Voice. Reporting every empty string there would flood the result, because a line without a voice or an image is quite plausibly intended. Only Text is something a writer has to supply, so only Text is checked, and a short remark above the check records why the other three are passed over. TextId is a number and has no unfilled state to recognise: zero may well be a valid id.

Take a ChipExplain table with two entries, the first with ExplainShort set to "Fire" and ExplainLong null, the second with both set. Today the only thing the table offers is the array, and the gap shows up as a null wherever ExplainLong of the first entry is used. Under the new code FindMissingTexts returns one record with Index 0 and Field "ExplainLong". If ExplainShort of that first entry were empty too, there would be two records for index 0, ExplainShort first.

For SeraphyRoom, take a single entry with TextId 7, an empty Text and a null Voice. The present class holds those values and says nothing about them. The new method returns exactly one record, Index 0 and Field "Text", and the null Voice leaves no trace. With Text set to "Hello" and Voice still null, the result is an empty list.

The empty table deserves care. A repeated field with no items leaves nothing in the stored bytes, so a Format saved without entries most likely comes back with Information set to null and not to a zero-length array. The shared loop therefore returns an empty list for a null array, and callers never have to test the result for null. A null slot inside the array is another matter: that is a broken table and not a missing text, so I let it fail in the ordinary way instead of hiding it.

Compatibility is mostly a matter of leaving things alone. The tagged fields keep their names, types and tag numbers, and the classes keep their base types, so existing code that fills or reads them compiles as before. The base classes live elsewhere, and if one of them happened to have a member with the same name as a new method, the compiler would at least warn; that is unlikely but worth a look at build time.

Naming needs some attention, because Information is both a type and a field inside each Format, and also the name of one of the namespaces. Inside a method of Format, the bare name used as a value means the field, which is what the loop needs, and the element type is inferred from it. The field names in the report are plain string literals spelled like the members. They have to follow if a member is ever renamed, but renaming a public data field is already something other code would feel.

Tests should pin down the per-table rules more than the loop. For each table, an entry with all texts set reports nothing, and clearing one text reports that field with the right index, once with null and once with an empty string. SeraphyRoom needs the case where Anim, Image and Voice are null and Text is set. One test should use a null array and one a gap in the second entry, to catch an index that is off by one. A round trip through protobuf-net, comparing the bytes for a filled table with bytes stored earlier, would confirm that the layout has not moved.

@@ -5,7 +5,42 @@
  * explanation, and Name just a name. NGWord and UI carry one text each, and SeraphyRoom a text ID
  * with text, anim, image and voice strings. Assign is typed as the base class, and protobuf-net
  * can only restore a subclass there, such as those in TextAssign.cs, if the base type declares it.
+ * Every Format can also list the text fields that its entries leave unfilled, as MissingText
+ * records, which are never stored.
  */
+using System;
+using System.Collections.Generic;
+
+namespace ContentsSerializer.Text
+{
+	/// <summary>
+	/// One unfilled text field: Index is the position of the entry in the Information array of its
+	/// table, and Field is the name of the member that is null or empty.
+	/// </summary>
+	public class MissingText
+	{
+		public int Index;
+		public string Field;
+
+		/// <summary>
+		/// Asks every entry for its unfilled fields, in table order. A table stored without entries
+		/// can read back with a null array, which has nothing to report.
+		/// </summary>
+		internal static List<MissingText> Find<T>(T[] entries, Func<T, IEnumerable<string>> getMissingFields)
+		{
+			List<MissingText> missing = new List<MissingText>();
+			if (entries == null) return missing;
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				foreach (string field in getMissingFields(entries[i]))
+					missing.Add(new MissingText { Index = i, Field = field });
+			}
+			return missing;
+		}
+	}
+}
+
 namespace ContentsSerializer.Text.ChipExplain
 {
 	[ProtoBuf.ProtoContractAttribute()]
@@ -13,6 +48,11 @@
 	{
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public Information[] Information;
+
+		public List<MissingText> FindMissingTexts()
+		{
+			return MissingText.Find(Information, entry => entry.GetMissingFields());
+		}
 	}
 	
 	[ProtoBuf.ProtoContractAttribute()]
@@ -30,6 +70,12 @@
 
 		[ProtoBuf.ProtoMemberAttribute(3)]
 		public string ExplainLong;
+
+		public IEnumerable<string> GetMissingFields()
+		{
+			if (string.IsNullOrEmpty(ExplainShort)) yield return "ExplainShort";
+			if (string.IsNullOrEmpty(ExplainLong)) yield return "ExplainLong";
+		}
 	}
 }
 
@@ -40,6 +86,11 @@
 	{
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public Information[] Information;
+
+		public List<MissingText> FindMissingTexts()
+		{
+			return MissingText.Find(Information, entry => entry.GetMissingFields());
+		}
 	}
 	
 	[ProtoBuf.ProtoContractAttribute()]
@@ -53,6 +104,12 @@
 
 		[ProtoBuf.ProtoMemberAttribute(3)]
 		public string Explain;
+
+		public IEnumerable<string> GetMissingFields()
+		{
+			if (string.IsNullOrEmpty(Name)) yield return "Name";
+			if (string.IsNullOrEmpty(Explain)) yield return "Explain";
+		}
 	}
 }
 
@@ -63,6 +120,11 @@
 	{
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public Information[] Information;
+
+		public List<MissingText> FindMissingTexts()
+		{
+			return MissingText.Find(Information, entry => entry.GetMissingFields());
+		}
 	}
 	
 	[ProtoBuf.ProtoContractAttribute()]
@@ -73,6 +135,11 @@
 		
 		[ProtoBuf.ProtoMemberAttribute(2)]
 		public string Name;
+
+		public IEnumerable<string> GetMissingFields()
+		{
+			if (string.IsNullOrEmpty(Name)) yield return "Name";
+		}
 	}
 }
 
@@ -83,6 +150,11 @@
 	{
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public Information[] Information;
+
+		public List<MissingText> FindMissingTexts()
+		{
+			return MissingText.Find(Information, entry => entry.GetMissingFields());
+		}
 	}
 	
 	[ProtoBuf.ProtoContractAttribute()]
@@ -96,6 +168,11 @@
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(2)]
 		public string Text;
+
+		public IEnumerable<string> GetMissingFields()
+		{
+			if (string.IsNullOrEmpty(Text)) yield return "Text";
+		}
 	}
 }
 
@@ -106,6 +183,11 @@
 	{
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public Information[] Information;
+
+		public List<MissingText> FindMissingTexts()
+		{
+			return MissingText.Find(Information, entry => entry.GetMissingFields());
+		}
 	}
 	
 	[ProtoBuf.ProtoContractAttribute()]
@@ -132,6 +214,15 @@
 
 		[ProtoBuf.ProtoMemberAttribute(6)]
 		public string Voice;
+
+		/// <summary>
+		/// Only Text has to be filled in. An entry may do without Anim, Image or Voice, so those are
+		/// not reported.
+		/// </summary>
+		public IEnumerable<string> GetMissingFields()
+		{
+			if (string.IsNullOrEmpty(Text)) yield return "Text";
+		}
 	}
 }
 
@@ -142,6 +233,11 @@
 	{
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public Information[] Information;
+
+		public List<MissingText> FindMissingTexts()
+		{
+			return MissingText.Find(Information, entry => entry.GetMissingFields());
+		}
 	}
 	
 	[ProtoBuf.ProtoContractAttribute()]
@@ -152,5 +248,10 @@
 		
 		[ProtoBuf.ProtoMemberAttribute(2)]
 		public string Text;
-	}
-}
+
+		public IEnumerable<string> GetMissingFields()
+		{
+			if (string.IsNullOrEmpty(Text)) yield return "Text";
+		}
+	}
+}
